In the map window for changing a position, once the marker has been dragged there is no way to put it back exactly where it started, short of closing the window and opening it again. Please let the user return the marker to its starting position from the map itself, with the map following it. This should only be offered once the marker has been moved.

The page creates one marker at coord with draggable set to true, and then initMap ends. Dragging is the only way the marker moves, and nothing reacts to a drag. An accidental grab therefore loses the starting point: the user can only drag back by eye, or leave the window and begin again. This matters because the caller copies the resulting Latitude and Longitude into text fields with six decimals, so a marker that merely looks restored still changes the recorded position.

Take a start of 36.8, 10.1 and a slip that drops the marker at 36.81, 10.12. With the present page, dragging back by hand may land at something like 36.800143, 10.099871, which is visibly different at six decimals. With the new button, one click calls setPosition with the same coord object the marker was built from, so it stands at 36.8, 10.1 again with no drift. Validation should then hand back the starting values, since it probably reads the marker's current position; that path needs no change for this.

I put the button inside the page rather than in the WPF window. The map and coord variables are at hand in initMap, where the marker is built, so a click handler there can use them directly. A WPF button would need script calls from C# and a page function exposed just for it. Pushing the element into the map's own controls at TOP_CENTER lets the Maps library lay it out alongside its other controls, so the map keeps its full height and the body markup needs nothing new. The single style line becomes a small block, with the existing html, body and #map rule kept as it is.

The button starts disabled, because at load there is nothing to undo. A dragend listener on the marker enables it, and the click disables it again after the reset; a later drag enables it once more. I prefer dragend to position_changed, because the latter would also fire for the reset's own setPosition. A drag that happens to end on the starting point still enables the button, which is harmless, since clicking it changes nothing. The reset also pans to coord, because the user may have scrolled away and would otherwise not see the marker return. The zoom level is left as the user set it.

The label is in French and contains an accented letter, which the page's utf-8 meta tag covers. Every new brace in the page text has to be doubled, and the new script keeps to single quotes, as the surrounding markup does. A check in the running window should pin down that the button is disabled on opening, becomes active after a drag, restores the exact starting coordinates, and works again after a second drag. It should also confirm that dragging and validating without touching the button still yields the dragged position.

@@ -49,7 +49,20 @@
 <head>
     <meta charset='utf-8'>
     <title>Modifier la position</title>
-    <style>html, body, #map {{ height: 100%; margin: 0; padding: 0; }}</style>
+    <style>
+        html, body, #map {{ height: 100%; margin: 0; padding: 0; }}
+        #resetPosition {{
+            margin: 10px;
+            padding: 8px 12px;
+            border: 0;
+            border-radius: 2px;
+            background: #fff;
+            box-shadow: 0 1px 4px rgba(0, 0, 0, 0.3);
+            font: 14px sans-serif;
+            cursor: pointer;
+        }}
+        #resetPosition:disabled {{ color: #999; cursor: default; }}
+    </style>
     <script src='https://maps.googleapis.com/maps/api/js?key={_apiKey}'></script>
     <script>
         var marker;
@@ -64,6 +77,22 @@
                 map: map,
                 draggable: true
             }});
+
+            // Puts the marker back on the exact start coordinates; only active once it was dragged.
+            var resetButton = document.createElement('button');
+            resetButton.id = 'resetPosition';
+            resetButton.type = 'button';
+            resetButton.textContent = 'Revenir à la position initiale';
+            resetButton.disabled = true;
+            resetButton.addEventListener('click', function () {{
+                marker.setPosition(coord);
+                map.panTo(coord);
+                resetButton.disabled = true;
+            }});
+            marker.addListener('dragend', function () {{
+                resetButton.disabled = false;
+            }});
+            map.controls[google.maps.ControlPosition.TOP_CENTER].push(resetButton);
         }}
 
         function getPosition() {{
